The menu panel gives no account of what it does. When a screen shows the wrong menu background, a panel at the wrong height or a child control left in the wrong layout, nothing records which color schema arrived, whether a mode request was acted on or ignored, or which children were passed over. If a child fails halfway through a switch, nothing says which one. We want the panel to report these events through standard .NET tracing, silent unless the application turns it on. Layout, images and exceptions must stay exactly as they are.

The panel makes several decisions without telling anyone. `SetColorSchema` takes an int and picks one of two background images, and `SwitchState` compares the requested mode with `_isInMiniMode` and either does a full switch or does nothing. All of these outcomes are silent, so someone looking at a wrongly drawn menu has to attach a debugger to learn which path ran.

The color schema is the clearest case. A value of 4 gives `smallmenularge`, and everything else falls into the else branch and gives `smallmenularge2`. The comment above the condition says this includes unknown values. That fallback is deliberate and I keep it, but it means a bad value looks on screen exactly like a valid choice. With 4 the first image is set, and with, say, 99 the second one is set, today without any trace of the 99. Afterwards the same images are set, and the second call also reports that color schema 99 is not 4 and that the second background image is selected.

I report both branches at the same Information level and do not raise a warning for values other than 4. These lines do not say which other values are legitimate, so a warning would accuse callers that may be perfectly right. Recording the value as received is enough for a reader who knows the schema numbers to judge it.

`SwitchState` has a quieter gap. When the requested mode equals the current one, the method falls through with no effect. That is correct, because children are meant to be switched once per real change, but it also explains a confusing symptom. A child added after the panel has gone into mini mode does not get switched by a second `SwitchState(true)`. An event for the ignored request makes that visible, and I put it at Verbose because repeated requests are harmless in themselves and could be frequent.

Within a real switch, the loop touches only direct children that implement `IMiniModeControl`. A control that lacks the interface, or that sits inside a nested container, is passed over. I count the switched and the skipped direct children and name each skipped one at Verbose. Nested descendants are not enumerated at all, so they appear in neither count. A skipped container in the trace is the hint that something inside it was never reached.

The most valuable event is the failure one. If a child's `SwitchState` throws, the exception leaves the loop before the height is set and before `_isInMiniMode` is updated. The children ahead of it are already in the new mode while the panel still considers itself in the old one. A stack trace may show the type that failed, but not which instance, nor how many siblings had already changed. I catch the exception at that one call, write an Error event with the child, the requested mode, the count switched so far and the exception, and then use a bare `throw`. The same exception object still reaches the caller.

I considered carrying on with the remaining children after a failure, or rolling back those already switched. Both would change what callers observe, and the need here is to see the problem, not to redefine recovery. Leaving `_isInMiniMode` alone on failure also keeps today's property that a later request for the same mode tries all the children again.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, so the controls assembly takes on no logging package, and a new source is off by default. The plain `Trace` class would write to the default listener as soon as it is called, which is noise nobody asked for. The source is named after the full type name, so an application can enable it in its tracing configuration without touching the panel. Its event methods are compiled in only when the `TRACE` symbol is defined, which is the usual project default but still worth checking for this project's release build.

There is one thing I want to keep out of the output. `Control.ToString` can include a control's text, and menus and panels may display user data. I therefore describe controls by name and type only, with a placeholder when the name is empty. Each message begins with the panel's own description, which matters when a form hosts more than one. The designer code of the meds panel creates one through the parameterless constructor, and that keeps working because nothing about construction or the public signatures changes.

Take a fresh panel called `menuPanel1` with three direct children, two of which implement the interface. `SwitchState(true)` today switches those two, sets the height to 36 and records nothing. Under the new code the result is the same, and one Information event says that mini mode is now True, with 2 children switched, 1 skipped and the height going from 74 to 36. If the second implementing child throws instead, the Error event names it and reports 1 child already switched, while the height stays at 74 and the exception propagates.

The height in the summary is read back from `Height` after it is assigned, instead of being repeated as a constant. If a layout rule or size constraint overrides the assignment, the trace shows the value actually in force. The cost is small: the message is formatted only when the source's switch lets the event through. A skipped child is described even when tracing is off, but that is one short string per child, and only on a real mode change.

A test should attach a listener to the source and set its switch to Verbose. It should pin down that schemas 4 and 99 each produce an event carrying the value, that a repeated mode request produces only the ignored event, and that the counts match the children present. The most important case is a throwing child: the test should assert that the very same exception instance arrives at the caller and that the height is unchanged. Running the mode cases once with the switch off would confirm that the panel behaves identically and writes nothing.

@@ -1,6 +1,8 @@
 using ComponentFactory.Krypton.Toolkit;
 using renneMex.Icons;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace renneMex.Controls.Controls.Menu
@@ -15,6 +17,18 @@
         /// </summary>
         private bool _isInMiniMode;
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Named after the full type name; silent until the application configures the source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(MenuPanel).FullName);
+
+        // Event ids are distinct so that a listener can filter on them.
+        private const int ColorSchemaEventId = 1;
+        private const int ModeSwitchedEventId = 2;
+        private const int ModeUnchangedEventId = 3;
+        private const int ChildSkippedEventId = 4;
+        private const int ChildFailedEventId = 5;
 
         #region Constructors
 
@@ -41,11 +55,40 @@
             if(colorSchema == 4)
             {
                 this.StateCommon.Image = MPIcons.smallmenularge;
+                WriteTrace(TraceEventType.Information, ColorSchemaEventId,
+                    "color schema {0}, first background image selected.", colorSchema);
             }
             else
             {
                 this.StateCommon.Image = MPIcons.smallmenularge2;
+                WriteTrace(TraceEventType.Information, ColorSchemaEventId,
+                    "color schema {0} is not 4, second background image selected.", colorSchema);
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace event, prefixed with the panel it concerns.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // The message is only formatted when the event would really be written.
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            _trace.TraceEvent(eventType, eventId, DescribeControl(this) + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Describes a control by name and type. Its text is left out, as it may hold user data.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            var name = string.IsNullOrEmpty(control.Name) ? "<unnamed>" : control.Name;
+            return name + " (" + control.GetType().Name + ")";
         }
 
         #endregion
@@ -64,13 +107,37 @@
             // change and stay in step with the panel.
             if (_isInMiniMode != miniMode)
             {
+                int previousHeight = Height;
+                int switchedCount = 0;
+                int skippedCount = 0;
+
                 // Only direct children that implement IMiniModeControl are switched; other
                 // controls and nested descendants are left unchanged.
                 foreach (Control c in Controls)
                 {
                     var ic = c as IMiniModeControl;
                     if (ic != null)
-                        ic.SwitchState(miniMode);
+                    {
+                        try
+                        {
+                            ic.SwitchState(miniMode);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The panel keeps its old mode here although earlier children have changed.
+                            WriteTrace(TraceEventType.Error, ChildFailedEventId,
+                                "{0} failed to set mini mode {1} after {2} children were switched: {3}",
+                                DescribeControl(c), miniMode, switchedCount, ex);
+                            throw;
+                        }
+                        switchedCount++;
+                    }
+                    else
+                    {
+                        skippedCount++;
+                        WriteTrace(TraceEventType.Verbose, ChildSkippedEventId,
+                            "{0} has no mini mode and is skipped.", DescribeControl(c));
+                    }
                 }
 
                 // Heights 36 and 74 are fixed; 74 matches the height set in InitializeComponent,
@@ -81,6 +148,15 @@
                     Height = 74;
 
                 _isInMiniMode = miniMode;
+
+                WriteTrace(TraceEventType.Information, ModeSwitchedEventId,
+                    "mini mode is now {0}, {1} children switched, {2} skipped, height {3} -> {4}.",
+                    miniMode, switchedCount, skippedCount, previousHeight, Height);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, ModeUnchangedEventId,
+                    "mini mode is already {0}, request ignored.", miniMode);
             }
 
         }
